The selection frame on the word library shelf is unreliable. After a rebuild it keeps pointing at its old spot for two frames while the new items settle. When the active book is not on the shelf, it stays over whatever slot it marked before. If the shelf is rebuilt while its object is inactive, or is disabled before the delayed placement runs, the frame is never placed. The frame should be hidden until it can mark the active book, and should stay hidden when that book is absent. Placement should survive a disable/enable cycle, and callers need a way to move the frame to a given book.

Today `ShowBookShelf` tears down the grid, instantiates one item per entry, sets `repositionNow` on the `UIGrid` and then starts `YieldAttachFrame`. That coroutine waits two end-of-frame ticks and calls `FirstAttachFrame`. `FirstAttachFrame` walks every `BookItemUI` under the shelf and, for each one whose `BookId` equals `BookShelf.Instance.LoadActiveBookId()`, copies that item's position onto `selectedSprite`. `selectedSprite` is never hidden or shown anywhere. It is always visible, at whatever position it was last given.

That produces several visible faults, and they all come from the frame having no state of its own. During the two frames between the rebuild and the placement, the frame sits where it was before the rebuild. The items under it are new and are being moved by the grid, so the frame marks a slot that may now hold a different book. If the active book is no longer on the shelf, no item matches. The loop does nothing and the frame stays put, marking some unrelated book indefinitely. The comment in `FirstAttachFrame` even states this: "if none matches, the frame stays where it was".

The coroutine handling has its own problems. `StartCoroutine` on a component whose object is inactive in the hierarchy does not run the routine; Unity refuses it with an error. If the main menu rebuilds the shelf before activating it, the placement is simply lost. The same happens if the shelf is disabled during the two-frame wait, because a coroutine dies with its object. Nothing starts it again on re-enable. Rebuilding twice in quick succession leaves two routines racing, each placing the frame on its own schedule.

I want the frame to behave like a small piece of state. It is hidden as soon as a rebuild starts. It is shown only when an item for the active book is found. It stays hidden when there is none. A placement that is requested but not yet done must be remembered, so it can be resumed when the shelf becomes active again.

For the pending state I use two private fields: a request counter and a pending flag. Every rebuild bumps the counter and, if the shelf is active, passes the new value into `YieldAttachFrame`. After its two waits, the routine compares its own value with the current counter and quits if a newer rebuild has taken over. I prefer this to `StopCoroutine`. The string and handle overloads vary by Unity version, and the string form would also have to keep the method name stable. A plain integer comparison has neither problem and costs nothing. The flag is cleared only by the routine that actually gets to place the frame.

`OnEnable` already exists for the analytics event. I extend it so that, when a placement is still pending, it starts `YieldAttachFrame` again with the current request id. The two-frame wait then runs in full after re-activation. That is right, because the grid's reposition was probably also deferred while the object was inactive. In `ShowBookShelf` I only start the coroutine when `gameObject.activeInHierarchy` is true. Otherwise the pending flag waits for `OnEnable`. This removes the failed-start error and keeps the placement instead of dropping it.

For showing and hiding I toggle `selectedSprite.enabled`, which is how a `UISprite` is normally hidden. `AttachSelectedFrame` now also sets `enabled` to true. This matters for the path where `BookItemUI` calls `AttachSelectedFrame` directly after a book switch: without it, a frame hidden by a rebuild would stay hidden after the user picked a book. `AttachSelectedFrame` keeps its signature and its positioning rule, world position first and then `frameBias` added to the local position, so that caller behaves as before apart from the frame becoming visible. I add a small public method that hides the frame. I also add a method that takes a book id, looks the item up with the existing `FindItemByBookId`, and either attaches the frame to it or hides the frame. It reports with a bool whether it found the book. Callers that want to move the frame to a book without a full rebuild can use it, and `FirstAttachFrame` reduces to a single call to it with the active id.

That reuse changes two details of `FirstAttachFrame`, and I mean to change them. First, the search now covers only the grid's children, because `FindItemByBookId` iterates `bookItemGrid.GetComponentsInChildren<BookItemUI>()`, not the whole shelf. Book items only ever come from `CreateItem` under the grid, so nothing legitimate is lost. Second, with duplicate ids the first item wins instead of the last. Duplicates should not occur on a shelf. If they do, marking the first occurrence is at least predictable and matches what `FindItemByBookId` already promises. I also stop calling `LoadActiveBookId` once per item, since the new version reads it once. The comment describing the old search rules has to be rewritten to describe the new ones.

Here is an example. Say the active id is 7 and the shelf holds books 3 and 5, because 7 was just removed. Before the rebuild the frame marked the slot that book 7 occupied. With the present code, `ShowBookShelf` recreates items for 3 and 5 and waits two frames, and `FirstAttachFrame` finds no match. The frame stays at the old slot, which after repositioning is probably where book 5 now sits, so book 5 looks selected. With the new lines the frame is disabled at the start of the rebuild. After two frames the lookup for 7 returns null and the frame stays disabled. No book looks selected.

A second example: the shelf object is inactive and `ShowBookShelf` runs. Today the items are created, but the coroutine is refused and the frame is never placed for this rebuild. With the new lines the counter goes to, say, 4, the pending flag is set, and no coroutine is started. When the object is activated, `OnEnable` starts `YieldAttachFrame(4)`. Two frames later the id still matches, the flag is cleared and the frame is placed over the active book.

Some edge cases need checking. If `BookItemUI` calls `AttachSelectedFrame` during the two-frame window, the frame becomes visible at once. The pending routine then re-places it over the active book, which is presumably the book just switched to, so the two should agree. If the shelf is toggled twice within the window, each `OnEnable` may start a routine with the same id. Both would place the frame at the same item, which is harmless, and disabling kills the earlier one anyway. `HideBookShelf` is left empty. Changing what it does is not part of this, and `ShowBookShelf` is the path that rebuilds the grid.

Nothing about item creation, destruction or grid order changes. The test code that counts `BookItemUI` components under `bookItemGrid` sees exactly what it does now. A test should pin down three things. First, after a rebuild in which the active id is absent, `selectedSprite.enabled` is false two frames later. Second, when the id is present, the frame is enabled and positioned over that item. Third, a rebuild started while inactive places the frame once the object is activated and two frames have passed. It is also worth asserting that calling `ShowBookShelf` twice in a row leaves the frame over the correct item and does not leave it hidden.

@@ -17,6 +17,12 @@
     public UISprite selectedSprite;
 
     public Vector3 frameBias = new Vector3(0, 6, 0);
+
+    // Bumped on every rebuild so a frame placement queued by an older rebuild can tell it is stale.
+    private int attachRequestId = 0;
+
+    // True while a rebuild still waits for the grid to settle before the frame is placed.
+    private bool attachPending = false;
     // Use this for initialization
     void Start () 
     {
@@ -29,6 +35,13 @@
     void OnEnable()
     {
         UserDataLogger.LogEvent("E_CLICK_WORD_LIBRARY");
+
+        // A coroutine dies with its object, so a placement cut short by a disable, or requested
+        // while the shelf was inactive, is queued again here.
+        if (attachPending)
+        {
+            StartCoroutine(YieldAttachFrame(attachRequestId));
+        }
     }
 
     public GameObject CreateItem(BookInfo bookinfo)
@@ -72,7 +85,14 @@
         //item should be create and positioned at the frist frame
         //grid will reposition at the next frame
         //so attachframe should be at the second frame
-        StartCoroutine(YieldAttachFrame());
+        //the frame is hidden meanwhile so it never marks a stale slot
+        HideSelectedFrame();
+        ++attachRequestId;
+        attachPending = true;
+        if (gameObject.activeInHierarchy)
+        {
+            StartCoroutine(YieldAttachFrame(attachRequestId));
+        }
     }
 
     public void HideBookShelf()
@@ -102,32 +122,54 @@
         }
     }
 
+    public bool SelectBook(int bookid)
+    {
+        // Moves the frame onto the item holding the book, or hides it when the grid has none.
+        BookItemUI item = FindItemByBookId(bookid);
+        if (item == null)
+        {
+            HideSelectedFrame();
+            return false;
+        }
+
+        AttachSelectedFrame(item.gameObject);
+        return true;
+    }
+
+    public void HideSelectedFrame()
+    {
+        this.selectedSprite.enabled = false;
+    }
+
     public void AttachSelectedFrame(GameObject bookItemObject)
     {
         // Copies the item's world position, then shifts by frameBias in local space; for example,
-        // the default (0,6,0) lifts the frame 6 local units above the item.
+        // the default (0,6,0) lifts the frame 6 local units above the item. The frame is shown
+        // again in case a rebuild hid it.
         this.selectedSprite.transform.position = bookItemObject.transform.position;
         this.selectedSprite.transform.localPosition += frameBias;
+        this.selectedSprite.enabled = true;
     }
 
-    IEnumerator YieldAttachFrame()
+    IEnumerator YieldAttachFrame(int requestId)
     {
         yield return new WaitForEndOfFrame();
         yield return new WaitForEndOfFrame();
+        // A newer rebuild has queued its own placement; let that one decide.
+        if (requestId != attachRequestId)
+        {
+            yield break;
+        }
+
+        attachPending = false;
         FirstAttachFrame();
     }
 
     public void FirstAttachFrame()
     {
         //set frame pos
-        foreach (var bookitem in this.GetComponentsInChildren<BookItemUI>())
-        {
-            // Searches all children of this shelf, not only the grid. If several items match, the
-            // last one holds the frame; if none matches, the frame stays where it was.
-            if (bookitem.GetBookInfo().BookId == BookShelf.Instance.LoadActiveBookId())
-            {
-                this.AttachSelectedFrame(bookitem.gameObject);
-            }
-        }
+        // Searches only the items in the grid. If several items match, the first one holds the
+        // frame; if none matches, the frame is hidden rather than left over another book.
+        SelectBook(BookShelf.Instance.LoadActiveBookId());
     }
 }
